On the fast-raise analysis screen, the scaling dialog offers a variable as soon as its own checkbox is ticked, even when no phase is ticked. It does the same when the only ticked phases belong to a test that has no result loaded. The operator is then asked to scale a variable that has no curve on the chart. Please have the dialog offer only variables that are ticked and have at least one ticked phase in a loaded test. If nothing qualifies, it should be requested just as it is today with no variable ticked. The chart itself must not change.

The scaling handler builds three pencils, for electrode speed, electrode position and the regulator output. It passes each one to `Util.RequestScaling` if the matching variable checkbox is ticked, and null otherwise. Nothing in that call looks at the phase checkboxes or at whether a test result is loaded. The chart, however, is organised by variable and by phase: the drawing code sets up one list of phase checkboxes per test beside the list of variable checkboxes. A curve therefore probably needs both ticks, plus a result to draw from, and the dialog checks only one of those three things.

Take speed and position ticked, fast raise unticked, and all six phase boxes clear. Today the call receives the speed pencil, the position pencil, null and null, so two variables are offered with no phase selected for either. With the new check all four slots are null. That is exactly what the handler already sends when no variable is ticked, so I add no new path for the empty case and show no message of my own.

The second example concerns a test that is not loaded. Suppose only test 1 has a result, speed is ticked, and the only ticked phase is `ckbFRT_T2_Ph1`. The present code passes the speed pencil because it never asks which test the phase belongs to. The new check pairs each phase list with its own result field, so test 2 contributes nothing while `fastRaiseTestAnalysis_2` is null, and speed goes as null. Once a test 2 result is loaded, the same ticks offer speed again.

I considered recording which variables get drawn while the chart is rebuilt and having the dialog read that record. It would be the most literal answer to what is on the chart, but it goes stale if other parts of the screen clear the graph or toggle curves without a full rebuild, and I would have to check every such place. A stale record could also withhold a variable that really is visible, which is worse than the present fault. Reading the checkboxes and the two result fields at the moment of the click needs no extra state.

The phase checkboxes are currently written out as array literals inside the drawing code. If I repeat them in the dialog's check, the two lists can drift apart when someone changes the phases. I therefore move each list into a small method, `GetFRTPhasesT1` and `GetFRTPhasesT2`, and let both the drawing code and `IsFRTVariableShown` use them. The arrays hold the same checkboxes in the same order. The order matters because the drawing code probably picks its colours by position, so the chart should come out unchanged.

One approximation remains. A result that is loaded but holds no data packages still counts as loaded, so its ticked phases keep the variable on offer although there may be nothing to plot. Looking inside the result from a click handler would mean repeating the reading work of the drawing code along with its error handling, and I don't think that rare case justifies it. The comment on the check says so, so nobody reads it as a stronger promise.

Very little else has to move. The drawing method keeps its name and its `keepZoom` parameter, so the other parts of the screen that call `UpdateFRTAnalysisGraph(false)` are unaffected. In the handler, the pencil names, the argument order, the null fourth slot and the sampling frequency all stay as they are. The comment above the pencils says that only ticked variables are passed, which is no longer the whole rule, so I reword it.

A test should pin down the pencils passed for a handful of states. A ticked variable with a ticked phase in a loaded test is offered, whichever of the two tests supplies the phase. The same variable is withheld when no phase is ticked, or when the only ticked phase belongs to a test without a result. An unticked variable is never offered, whatever the phases say. Finally, it is worth checking that both phase lists come back in the order one, two, three.

@@ -109,7 +109,7 @@
                             // their X values.
                             graphFRTAnalysis.SetXAxisSerieRef(new string[] { "Timestamps" });
 
-                            CustomCheckBox[] chbs_T1 = { ckbFRT_T1_Ph1, ckbFRT_T1_Ph2, ckbFRT_T1_Ph3 };
+                            CustomCheckBox[] chbs_T1 = GetFRTPhasesT1();
 
                             CustomCheckBox[] chbs_V = { ckbFRTElectSpeed, ckbFRTElectPos, ckbFRTFastRaise };
 
@@ -191,7 +191,7 @@
                             graphFRTAnalysis.AddSerie(timestampsSerie);
                             graphFRTAnalysis.SetXAxisSerieRef(new string[] { "Timestamps" });
 
-                            CustomCheckBox[] chbs_T2 = { ckbFRT_T2_Ph1, ckbFRT_T2_Ph2, ckbFRT_T2_Ph3 };
+                            CustomCheckBox[] chbs_T2 = GetFRTPhasesT2();
 
                             CustomCheckBox[] chbs_V = { ckbFRTElectSpeed, ckbFRTElectPos, ckbFRTFastRaise };
 
@@ -263,6 +263,42 @@
             graphFRTAnalysis.UpdateView();
         }
 
+        // Phase checkboxes of each test, in phase order. The chart and the scaling dialog both read
+        // these lists, so they always go by the same phases.
+        private CustomCheckBox[] GetFRTPhasesT1()
+        {
+            return new CustomCheckBox[] { ckbFRT_T1_Ph1, ckbFRT_T1_Ph2, ckbFRT_T1_Ph3 };
+        }
+
+        private CustomCheckBox[] GetFRTPhasesT2()
+        {
+            return new CustomCheckBox[] { ckbFRT_T2_Ph1, ckbFRT_T2_Ph2, ckbFRT_T2_Ph3 };
+        }
+
+        private static bool IsAnyFRTPhaseChecked(CustomCheckBox[] chbs)
+        {
+            foreach (CustomCheckBox ckbS in chbs)
+            {
+                if (ckbS.Checked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the variable is ticked together with at least one phase of a loaded test. A
+        /// loaded result counts even if it holds no data packages.
+        /// </summary>
+        private bool IsFRTVariableShown(CustomCheckBox ckbV)
+        {
+            if (!ckbV.Checked)
+                return false;
+
+            return (fastRaiseTestAnalysis_1 != null && IsAnyFRTPhaseChecked(GetFRTPhasesT1()))
+                || (fastRaiseTestAnalysis_2 != null && IsAnyFRTPhaseChecked(GetFRTPhasesT2()));
+        }
+
         void btnFRTAnalisisUnzoomAll_Click(object sender, EventArgs e)
         {
             graphFRTAnalysis.UnzoomAll();
@@ -377,16 +413,17 @@
 
         void btnFRTAnalisisScaling_Click(object sender, EventArgs e)
         {
-            // Only pencils for ticked variables are passed; unticked ones and the fourth slot go
-            // as null. The fast-raise checkbox maps to the "RegulatorOut" pencil.
+            // Only pencils for variables ticked together with a phase of a loaded test are passed;
+            // the others and the fourth slot go as null. The fast-raise checkbox maps to the
+            // "RegulatorOut" pencil.
             PencilConfig PencilElectSpeed = new PencilConfig("ElectrodeSpeed");
             PencilConfig PencilElectPos = new PencilConfig("ElectrodePosition");
             PencilConfig PencilFastRaise = new PencilConfig("RegulatorOut");
 
             Util.RequestScaling(ChartType.Trend, graphFRTAnalysis,
-                                                 (ckbFRTElectSpeed.Checked) ? PencilElectSpeed : null,
-                                                 (ckbFRTElectPos.Checked) ? PencilElectPos : null,
-                                                 (ckbFRTFastRaise.Checked) ? PencilFastRaise : null,
+                                                 IsFRTVariableShown(ckbFRTElectSpeed) ? PencilElectSpeed : null,
+                                                 IsFRTVariableShown(ckbFRTElectPos) ? PencilElectPos : null,
+                                                 IsFRTVariableShown(ckbFRTFastRaise) ? PencilFastRaise : null,
                                                  null,
                                                  fastRaiseTestSamplingFreq);
         }
